The live-room contract carries a planned start and end time, but when no plan has been set both simply hold 1 January 1900. Every consumer that wants to know whether a room has a real schedule, how long it is meant to run, or whether a given moment falls inside it has to rediscover that magic date and repeat the comparisons. Those checks should live on the room contract itself, with the "not set" date named once. The data sent to and received from the server must not change.

Right now `StartTime` and `EndTime` each start out as `new(1900, 1, 1)`, and `AddTime` uses the same literal. The date is a sentinel that means "nothing stored yet", but nothing says so. The summaries only read 计划直播开始时间 and 计划直播结束时间. Any caller that gets a room back through the list or single-item endpoints has to know this convention before it can tell an unscheduled room from one scheduled in 1900. It then has to write its own start and end comparisons. This schedule question is specific to a live room, which is why it belongs on this DTO and not in some general helper.

I want one named value for the sentinel and three small helpers. The first says whether both planned times are set. The second gives the planned duration. The third says whether a given moment falls inside the planned window. I make the sentinel a `public static readonly DateTime UnsetTime`. It has to be readonly and not const, because C# does not allow a `DateTime` const. Using it as the initializer for `StartTime`, `EndTime` and `AddTime` gives the same value as today. Code that creates a DTO and reads the defaults sees exactly what it saw before.

The helpers are methods, not read-only properties. This DTO travels as JSON in a `PagedList<ShopPlatformLiveDto>` and a `ResultTDto<ShopPlatformLiveDto>`. A computed property would most likely be written out by the serializer as a new field. That would quietly change the payload the server and other clients see. The serializers in common use ignore methods and static fields, so the wire shape stays the same and nothing needs a serializer attribute or a new import. I also considered making `StartTime` and `EndTime` nullable, which would express "unset" more cleanly. But that changes the property types and what the server sends and expects, so it is out of the question.

`HasPlannedTime()` returns true only when both `StartTime` and `EndTime` differ from `UnsetTime`. A room with only one end filled in is not treated as scheduled, because neither the duration nor the window check makes sense for it. `GetPlannedDuration()` returns a nullable `TimeSpan`. It is null when the plan is unset, and also when `EndTime` is earlier than `StartTime`, since a negative length is bad data, not a schedule. Equal times give `TimeSpan.Zero`, which is legitimate. `IsWithinPlannedTime(DateTime time)` requires a set plan and treats both ends as inclusive. The exact start and end instants therefore count as inside the window, which fits "planned live from X to Y". If `EndTime` is before `StartTime`, no moment can satisfy both comparisons, so the method returns false without a special case.

`DateTime` comparison ignores `Kind`. The helpers therefore assume the caller passes a time on the same clock the server used for `StartTime` and `EndTime`. I note this here rather than convert anything, because converting would mean guessing what the stored times represent.

Take a DTO fresh from the constructor. Today a caller comparing `StartTime` against `DateTime.Now` would find it far in the past and might call the broadcast finished. With the new lines, `HasPlannedTime()` is false, `GetPlannedDuration()` is null, and `IsWithinPlannedTime(DateTime.Now)` is false. Now take `StartTime` = 2024-05-01 20:00 and `EndTime` = 2024-05-01 22:00. `HasPlannedTime()` is true and `GetPlannedDuration()` is two hours. `IsWithinPlannedTime` is true for 21:00 and for exactly 22:00, and false for 22:01.

The summaries of the two planned-time properties gain a line saying that `UnsetTime` means not planned. `AddTime` keeps its text; only its initializer now refers to the named value. No existing member changes name or type, so the client service's `PostForObject` and `GetForObject` calls compile and deserialize as before.

A test should check that a new DTO reports `StartTime == UnsetTime` and `HasPlannedTime()` false. It should check that setting only one of the two times still gives false and a null duration, and that reversed times give a null duration and false for every moment. It should also check that a valid window includes both boundaries and excludes times just outside them. Finally, a serialization round trip should show that no new JSON field appears.

@@ -9,6 +9,11 @@
     public class ShopPlatformLiveDto
     {
         /// <summary>
+        /// Value held by StartTime, EndTime and AddTime until a real time is set.
+        /// </summary>
+        public static readonly DateTime UnsetTime = new(1900, 1, 1);
+
+        /// <summary>
         /// Zero until the record is stored; RoomId is the separate room number.
         /// </summary>
         public int Id { get; set; }
@@ -26,12 +31,14 @@
         public string CoverImg { get; set; } = string.Empty;
         /// <summary>
         /// 计划直播开始时间
-        /// </summary>
-        public DateTime StartTime { get; set; } = new(1900, 1, 1);
+        /// UnsetTime means not planned.
+        /// </summary>
+        public DateTime StartTime { get; set; } = UnsetTime;
         /// <summary>
         /// 计划直播结束时间
-        /// </summary>
-        public DateTime EndTime { get; set; } = new(1900, 1, 1);
+        /// UnsetTime means not planned.
+        /// </summary>
+        public DateTime EndTime { get; set; } = UnsetTime;
         /// <summary>
         /// 主播昵称
         /// </summary>
@@ -94,7 +101,7 @@
         /// <summary>
         /// 添加时间
         /// </summary>
-        public DateTime AddTime { get; set; } = new(1900, 1, 1);
+        public DateTime AddTime { get; set; } = UnsetTime;
         /// <summary>
         /// 添加人
         /// </summary>
@@ -164,5 +171,35 @@
         /// 门店
         /// </summary>
         public ShopPlatformDto ShopPlatform { get; set; }
+
+        /// <summary>
+        /// 是否已设置计划直播时间
+        /// True when both StartTime and EndTime differ from UnsetTime.
+        /// </summary>
+        public bool HasPlannedTime()
+        {
+            return StartTime != UnsetTime && EndTime != UnsetTime;
+        }
+
+        /// <summary>
+        /// 计划直播时长
+        /// Null when the plan is not set or EndTime is before StartTime.
+        /// </summary>
+        public TimeSpan? GetPlannedDuration()
+        {
+            if (!HasPlannedTime() || EndTime < StartTime)
+            {
+                return null;
+            }
+            return EndTime - StartTime;
+        }
+
+        /// <summary>
+        /// 指定时间是否处于计划直播时间段内（含开始和结束时间）
+        /// </summary>
+        public bool IsWithinPlannedTime(DateTime time)
+        {
+            return HasPlannedTime() && time >= StartTime && time <= EndTime;
+        }
     }
 }
